The OK handler in the balance valve settings window reads each numeric text box several times. It checks that each value parses, then converts the same text again for every bounds check and once more when writing the valve. Each value should be read once and used from then on, with no change to messages, focus, bounds, check order or what reaches the valve.

Today `OKButton_Click` starts with three near-identical blocks. Each one calls `double.TryParse` on one text box into a shared `parsed` variable, shows a "应为数字" message, focuses the box and returns on failure. The parsed value is then thrown away. The bounds checks call `Convert.ToDouble` on the same `.Text` again, twice per factor. The final assignments to `mBalanceValve` convert the text a third time. The same field is turned into a number up to four times, and the three failure blocks differ only in the text box and the message. That is both duplication and a small trap: someone changing how a field is parsed has to change several spots that must stay in step.

I want a small private helper that takes the text box, the not-a-number message and an `out double`. It tries the parse, and on failure shows the message, focuses the box and returns false. The handler chains the three calls with `||` inside one `if` that returns. Short-circuit evaluation keeps the current behaviour exactly. The authority box is tried first, then the minimum factor, then the maximum factor, and only the first failing field gets a message and focus. After that `if`, the compiler treats all three locals as definitely assigned. The bounds checks and the assignments then use `minAuthority`, `minReductionFactor` and `maxReductionFactor` instead of re-converting text.

I also considered folding the bounds into the helper. I reject that because the checks do not share one shape. The authority check has separate messages for the lower and upper bound, nested in an `else`. Each factor check has a single combined message. Passing ranges and message pairs around would make things harder to read, not easier. So the helper covers only the "is it a number" step, which really is repeated three times. The bounds keep their current structure and messages, just reading the locals.

Behaviour has to stay identical. `Convert.ToDouble(string)` and `double.TryParse(string, out double)` both parse with the current culture and the same number styles, so any text that passed the parse step gave the same value through `Convert.ToDouble`. Reading the value once cannot change any outcome. For example, with "0.05" in the authority box, today `TryParse` succeeds, `Convert.ToDouble` gives 0.05, and 0.05 < 0.1 shows "最小权限度应不小于0.1". With the locals, `minAuthority` is 0.05 and the same message appears with the same focus. With "abc" in the minimum factor box and a valid authority, both versions show "最小阻力调整系数应为数字", focus that box, and never look at the maximum factor. The comments about inclusive bounds and about writing only after every check passes stay true.

A test should pin the check order. With two invalid fields, only the earlier one's message and focus should appear. Boundary values 0.1, 0.6, 1, 1.3, 0.4 and 0.9 should still be accepted, and a valid set of inputs should land on `mBalanceValve` unchanged. Nothing outside the handler needs to change. The style handling and Cancel do not touch these fields.

@@ -115,29 +115,21 @@
         /// <param name="e"></param>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            double parsed;
-            if (!double.TryParse(textBox_ValveMinAuthority.Text, out parsed))
-            {
-                MessageBox.Show("最小权限度应为数字");
-                textBox_ValveMinAuthority.Focus();
-                return;
-            }
-            if (!double.TryParse(textBox_BalanceValveMinReductionFactor.Text, out parsed))
-            {
-                MessageBox.Show("最小阻力调整系数应为数字");
-                textBox_BalanceValveMinReductionFactor.Focus();
-                return;
-            }
-            if (!double.TryParse(textBox_BalanceValveMaxReductionFactor.Text, out parsed))
-            {
-                MessageBox.Show("最大全开关闭度对应的阻力调整系数应为数字");
-                textBox_BalanceValveMaxReductionFactor.Focus();
+            // Each field is read once, in this order; the first one that is not a number gets
+            // the message and the focus, and the later ones are not looked at.
+            double minAuthority;
+            double minReductionFactor;
+            double maxReductionFactor;
+            if (!TryReadNumber(textBox_ValveMinAuthority, "最小权限度应为数字", out minAuthority) ||
+                !TryReadNumber(textBox_BalanceValveMinReductionFactor, "最小阻力调整系数应为数字", out minReductionFactor) ||
+                !TryReadNumber(textBox_BalanceValveMaxReductionFactor, "最大全开关闭度对应的阻力调整系数应为数字", out maxReductionFactor))
+            {
                 return;
             }
 
             // Bounds are inclusive: 0.1 and 0.6 pass, while 0.05 or 0.65 is rejected and focus
             // moves to the field.
-            if (Convert.ToDouble(textBox_ValveMinAuthority.Text) < 0.1)
+            if (minAuthority < 0.1)
             {
                 MessageBox.Show("最小权限度应不小于0.1");
                 textBox_ValveMinAuthority.Focus();
@@ -146,7 +138,7 @@
             else
             {
                 
-                if (Convert.ToDouble(textBox_ValveMinAuthority.Text) > 0.6)
+                if (minAuthority > 0.6)
                 {
                     MessageBox.Show("最小权限度应不大于0.6");
                     textBox_ValveMinAuthority.Focus();
@@ -156,16 +148,16 @@
 
             // Minimum factor must lie in 1 to 1.3 and maximum factor in 0.4 to 0.9, inclusive;
             // e.g. a minimum of 1.35 stops here with nothing written to the valve.
-            if (Convert.ToDouble(textBox_BalanceValveMinReductionFactor.Text) > 1.3 ||
-                Convert.ToDouble(textBox_BalanceValveMinReductionFactor.Text) < 1)
+            if (minReductionFactor > 1.3 ||
+                minReductionFactor < 1)
             {
                 MessageBox.Show("最小阻力调整系数应不小于1，且不大于1.3");
                 textBox_BalanceValveMinReductionFactor.Focus();
                 return;
             }
 
-            if (Convert.ToDouble(textBox_BalanceValveMaxReductionFactor.Text) > 0.9 ||
-                Convert.ToDouble(textBox_BalanceValveMaxReductionFactor.Text) < 0.4)
+            if (maxReductionFactor > 0.9 ||
+                maxReductionFactor < 0.4)
             {
                 MessageBox.Show("最大全开关闭度对应的阻力调整系数应不小于0.4，且不大于0.9");
                 textBox_BalanceValveMaxReductionFactor.Focus();
@@ -173,10 +165,28 @@
             }
             // Reached only when every check passed, so the valve never receives a partly validated
             // set of factors.
-            mBalanceValve.MinAuthority = Convert.ToDouble(textBox_ValveMinAuthority.Text);
-            mBalanceValve.MinReductionFactor = Convert.ToDouble(textBox_BalanceValveMinReductionFactor.Text);
-            mBalanceValve.MaxReductionFactor = Convert.ToDouble(textBox_BalanceValveMaxReductionFactor.Text);
+            mBalanceValve.MinAuthority = minAuthority;
+            mBalanceValve.MinReductionFactor = minReductionFactor;
+            mBalanceValve.MaxReductionFactor = maxReductionFactor;
             Close();
+        }
+
+        /// <summary>
+        /// 读取数字输入，不是数字时提示并聚焦到该输入框
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="message"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool TryReadNumber(TextBox textBox, string message, out double value)
+        {
+            if (double.TryParse(textBox.Text, out value))
+            {
+                return true;
+            }
+            MessageBox.Show(message);
+            textBox.Focus();
+            return false;
         }
         #endregion
 
